The seller totals can be limited to document types typed in by the user, but the filter takes every entry literally. A list holding only a blank entry counts as a real filter, so the totals cover documents with an empty type instead of all documents. A type typed with a leading space, such as " FT", is searched for with that space and its sales go missing. Blank entries should be ignored, surrounding spaces and repeated types should make no difference, and a list with nothing usable should behave like an empty list. Clean lists must keep giving today's totals.

The method DevolveRegistos decides whether to filter by asking tipoDocumentos.Any(), and then creates one parameter for every item it finds. Neither step looks at what an item contains. The comment above the method says the documents are introduced by the user, so these strings are exactly the sort of input that arrives with a stray space or as an empty entry. The cause of the problem is that "the list has elements" is treated as "the user chose a type", and those are two different questions.

The worst case is a list with a single empty string. Today Any() is true, the loop builds "@documento0," and registers @documento0 with the value "", so the condition on teDocumento_Tipo asks for documents whose type is empty. There are probably none. Depending on the SQL in ficheiro, the result is then either a row with nothing in it or no row at all, and in the second situation Single() throws. Someone who left the field blank most likely meant no restriction, which is what the else branch does by replacing @CampoDocumentos with nothing.

The mixed case is quieter. With the list "FT", " FR", "" the present loop registers @documento0 as "FT", @documento1 as " FR" and @documento2 as "". The leading space makes the second value a different string from "FR", so those sales drop out of the total without any error. With the cleaned list there are two parameters, @documento0 as "FT" and @documento1 as "FR", and both types are counted. For a totals query I consider that kind of silent shortfall more harmful than a failure, because the number still looks believable.

I want the cleaning to happen once, before the decision, and to have both the condition and the loop work from its result. Skipping blank items inside the existing loop looks smaller, but it leaves the condition wrong: a list of only blanks would still enter the filtering branch and end up with an empty list of parameter names. Testing the condition for a non-blank item while looping over the raw list has the opposite flaw, since blanks would still become parameters. One cleaned list, named tiposFiltro, answers both questions the same way.

The cleaning goes into a small private method, TiposParaFiltro, which drops blank entries, trims the rest and keeps the first occurrence of each type. Removing repeats is not needed for correct totals, because repeating a value in an IN list changes nothing. It does follow naturally from trimming, though: " FT" and "FT" become the same value, and one parameter is enough. The comparison stays case-sensitive, so "ft" and "FT" remain two entries and the database keeps deciding how they match. I do not want to introduce an upper-case rule that nothing here asks for.

A null item inside the list is covered by the same test, because string.IsNullOrWhiteSpace accepts null. At present such an item is handed to ParametrosSql as a null value, which can never match a document type and may well be rejected when the query runs. A null list is a separate matter. Any() throws ArgumentNullException for it now, and because the new method starts with Where on that same list, the same exception type still comes out. I leave that contract alone.

For callers with clean input nothing should move. The tests call this method with an empty list and with a list holding "FT". The empty list gives an empty cleaned list and still goes to the else branch. "FT" survives trimming untouched and still becomes @documento0. Order is preserved too, so parameter numbering for several clean, distinct types is what it is today. The signature does not change, and the date parameters have no part in this.

What does change for a caller is that a list of only blanks now returns the totals of all documents. That deserves to be written down, so the method documentation gains a description of tipoDocumentos stating that blanks are ignored, that surrounding spaces do not count, and that an effectively empty list means every document. A short comment in the else branch says the same where the marker is cleared. It would matter if some stored document really had an empty type or one starting with a space; that seems unlikely, but it is worth checking against the data.

Tests should pin equivalences rather than fixed amounts. A list with only "" or "   " should give the same totals as an empty list; " FT" should match "FT"; and "FT" together with "" and a second "FT" should also match plain "FT". The sample data needs sales of at least two types, otherwise the filtered and unfiltered totals coincide and the blank case would prove nothing.

@@ -40,6 +40,10 @@
         /// <summary>
         /// Devolve um registo do total de vendas 
         /// </summary>
+        /// <param name="tipoDocumentos">
+        /// Tipos de documento a somar. As entradas vazias são ignoradas e os espaços à volta não contam.
+        /// Se não sobrar nenhum tipo, o total é de todos os documentos.
+        /// </param>
         //Frases encontradas dentro do método DevolveRegistos
         //"AND tbVendas_Linhas.teDocumento_Tipo IN("            Retorna a informação dado um documento introduzido pelo utilizador
         public TotaisVendedores_Model DevolveRegistos(DateTime dataInicio, DateTime dataFim, List<string> tipoDocumentos,string ficheiro)
@@ -52,13 +56,15 @@
 
             LitaParametrosExecucao.Add(new Connection.ParametrosSql("@CampoDataInicial", dataInicio));
             LitaParametrosExecucao.Add(new Connection.ParametrosSql("@CampoDataFinal", dataFim));
-            //Filtro pelos tipos de documento
-            if (tipoDocumentos.Any())
+            //Filtro pelos tipos de documento que o utilizador preencheu de facto
+            List<string> tiposFiltro = TiposParaFiltro(tipoDocumentos);
+
+            if (tiposFiltro.Any())
             {
                 string docs = "";
                 int indice = 0;
 
-                foreach (var item in tipoDocumentos)
+                foreach (var item in tiposFiltro)
                 {
                     docs = docs + "@documento" + indice + ",";
                     LitaParametrosExecucao.Add(new Connection.ParametrosSql("@documento" + indice, item));
@@ -69,6 +75,7 @@
             }
             else
             {
+                //Sem nenhum tipo preenchido, o total é de todos os documentos
                 query = query.Replace("@CampoDocumentos", "");
             }
             return coneccao.GetRegistos(query, LitaParametrosExecucao).Tables[0].AsEnumerable().Select(tabela =>
@@ -76,5 +83,28 @@
                 return new TotaisVendedores_Model(tabela,dataInicio.Month);
             }).Single();
         }
+
+        /// <summary>
+        /// Devolve os tipos de documento a usar no filtro, pela ordem recebida,
+        /// sem entradas vazias, sem espaços à volta e sem repetidos
+        /// </summary>
+        private List<string> TiposParaFiltro(List<string> tipoDocumentos)
+        {
+            List<string> tipos = new List<string>();
+
+            //Uma entrada vazia não é um tipo de documento, por isso não entra no filtro
+            foreach (var item in tipoDocumentos.Where(documento => !string.IsNullOrWhiteSpace(documento)))
+            {
+                string tipo = item.Trim();
+
+                //" FT" e "FT" são o mesmo tipo, basta um parametro
+                if (!tipos.Contains(tipo))
+                {
+                    tipos.Add(tipo);
+                }
+            }
+
+            return tipos;
+        }
     }
 }
